The progress box cannot be reused for a second download. Once a download finishes or is cancelled, the bar, the remaining-time line and the map line keep the last values, such as a full bar and "(3/3)". They stay until new calls overwrite them one by one. Callers need a single way to return the box to a clean starting state before the next download begins.

The box shows two live lines and a bar, and each has exactly one writer. `SetProgress` sets the bar and rebuilds `remainingLabel`. `SetCurrentRegion` rebuilds `currentMapText`. Nothing else touches them after construction. The box is probably created once and kept: the owning dialog holds it in a public `progressMsgBoxView` field. So whatever the last download left behind is what the next one shows first. A finished download leaves the bar near its end and the map line on the last region. A cancelled one leaves a half bar and a stale time. The next run corrects the bar and time line on its first `SetProgress` call. The map line stays wrong until the first `SetCurrentRegion`, and that may come later.

I want one public `Reset` on the box. It sets the bar to 0 and shows the time line as an unknown estimate. It also empties the map line. For the first two I call `SetProgress (0, -1)` rather than writing the fields directly. That path already handles -1 by printing "..." instead of calling `AppHelpers.format_time_span`. It also builds the line from `remainingDownloadTimeString` in exactly the same shape a real update uses. So the reset line cannot drift from the normal format.

For the map line I set the text to an empty string. I do not call `SetCurrentRegion` with an empty name. That would show the bare "Map: " label, which reads like a broken value. It would also throw `ArgumentNullException` from `string.Format` when the CURRENTMAP key is missing. A reset should not be able to fail where the constructor itself does not. Passing a count of 0 would drop the counter but not the label, so that is no better.

The constructor does not call `Reset`. Until the first update, a freshly built box keeps showing the placeholder texts from `InitializeComponent`, exactly as today. This matters because tests build a box and look at it before or between updates. The title, message and cancel caption are not live values, so `Reset` leaves them alone. The header comment says the placeholders show until the live methods are first called. It stays true, and I extend it with a sentence that mentions the reset.

Take a box after `SetProgress (0.25, 65)` and `SetCurrentRegion ("Andorra", 3, 3)`. Today the map line keeps reading the formatted CURRENTMAP text with "Andorra (3/3)" until something overwrites it. The time line keeps the formatted 65 seconds. After `Reset`, the bar is at 0 and the time line is the prefix, a space and "...". The map line is empty. If REMAININGDOWNLOADTIME is missing, the null prefix gives " ...", the same as `SetProgress (x, -1)` gives now. A test should cover that sequence. It should check that the time text after `Reset` equals what `SetProgress (0.25, -1)` produces on a fresh box. It should also check that the map text is empty. A later `SetCurrentRegion ("Andorra", 1, 3)` must still produce the usual line.

@@ -4,7 +4,8 @@
  * the title, message and button caption with localized texts from AppRes. It also keeps a prefix
  * and a format text, which SetProgress and SetCurrentRegion later combine with live values. Until
  * those methods are first called, the map and time lines show the placeholder texts set in
- * InitializeComponent. Elements refer to styles by name, and InitializeComponent registers the
+ * InitializeComponent. Reset puts the bar and both live lines back to a start state, so the same
+ * box can show another download. Elements refer to styles by name, and InitializeComponent registers the
  * matching styles only at its end, after all elements are in place.
  */
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
 			// throws FormatException. A negative region_count still adds the suffix, e.g.
 			// ("Andorra", 2, -1) appends " (2/-1)".
 			this.currentMapText.Text = string.Format(this.currentMapString, region_name) + region_counter;
+		}
+		
+		/// <summary>
+		/// Puts the bar and both live lines back to a start state, so one box can show another
+		/// download without the figures of the previous one. The bar goes to 0, the time line shows
+		/// the prefix followed by "..." as for an unknown estimate, and the map line stays empty
+		/// until the next SetCurrentRegion call. The title, message and button keep their texts.
+		/// The constructor does not call this, so a new box still shows the placeholder texts.
+		/// </summary>
+		public void Reset () {
+			this.SetProgress (0, -1);
+			// Left empty rather than formatted with an empty name, which would show the bare
+			// CURRENTMAP text and throw when that key is missing.
+			this.currentMapText.Text = "";
 		}
 		
 		/// <summary>
